The notification poller tests read state that other threads are still writing. The request counter and the last query string are written by the fake server thread, and the log lines and warnings are added by poller callbacks. The test thread reads them with no lock or volatile read. Only the query of the last request is checked. The listener is stopped only if building and starting the poller succeed. The tests should wait and assert on stable, synchronized values, check the query of every poll, and always shut the fake server down.

The first test starts an HttpListener and a background thread that answers every request with the same notification. For each request the thread overwrites a captured `string? query` with the request's query and then bumps `requests` with `Interlocked.Increment`. The test thread polls `requests < 3` in a sleep loop as a plain read of a captured local. After the service is disposed it calls `listener.Stop()` and then reads `requests` and `query` straight away. Nothing on the reading side pairs with the interlocked write, and nothing makes sure the server thread has finished with `query`.

This causes three separate problems. A plain read of `requests` inside a tight loop may be hoisted by the JIT, so the loop could run its full 100 iterations without seeing the increments. That is only a slower pass, but it is still wrong. The `query` assertion runs while the server thread may still be inside a request, because Stop is called and the assertion follows immediately. The check also only ever sees whichever query was written last. If the first poll sent the right query string and a later one did not, or the reverse, the present `Assert.Equal("?client=DYM-1&version=1.4.0", query)` would judge only the final request. For example, with three polls it asserts on the third query and says nothing about the first two.

The log and warning lists have the same kind of gap. In `Poller` the callbacks add to `_logLines` and `_warnings` under `lock`, which shows the intent to guard them. But the second test's wait loop reads `_warnings.Count` with no lock, and `Assert.NotEmpty(_warnings)`, `Assert.Single(_logLines)` and `_logLines[0]` all read the lists bare. `List<T>` is not safe for a read racing a write. The locks on the writing side only help if the reading side takes the same lock.

The last problem is shutdown. `listener.Stop()` sits after the `using (service)` block with no `finally`. If `Poller` throws while building the database or the form, or if `service.Start()` throws, the listener is never stopped. The server thread then stays blocked in `GetContext` and holds the port for the rest of the test run. It is a background thread, so the process still exits, but other tests that ask `FakeAdapter.FreePort()` for a port run beside a leaked listener.

I want one small helper that copies a list under that list's own lock: `Snapshot(List<string>)`, returning a new list. Every read of shared lists then goes through it. This includes the wait loop in the second test, its `NotEmpty` check, and the log-line assertions in the first. A per-list lock matches what the callbacks in `Poller` already do, so no new locking scheme is needed. I considered swapping the fields for concurrent collections. But the lists are shared with the lambdas in `Poller`, and switching their type would spread the change for no gain.

For the query, I replace the single captured string with a local `List<string> queries`. The server thread adds each request's query to it under `lock (queries)` before writing the response. After shutdown the test asserts that at least three queries were recorded, and with `Assert.All` that every one of them equals `?client=DYM-1&version=1.4.0`. This makes the check stricter, not looser. The old single-value check is the case where every entry is the same, and now each poll must pass it.

For the counter, the wait loop reads `Volatile.Read(ref requests)`, which pairs with the interlocked increment on the writer side. The final `requests >= 3` check uses the same read. After the join described below it would be safe anyway, but a uniform read is clearer.

For shutdown, the thread gets a name, `server`, instead of being started inline. Building and running the poller moves into a `try`, with `listener.Stop()` in the `finally`. Because the tuple deconstruction now happens inside the `try`, the repository is declared before it and assigned from the deconstructed value. C# definite assignment accepts this, since a `try` that completes normally has assigned it. After the `using (http)` block the test asserts `server.Join(TimeSpan.FromSeconds(5))`. Joining matters because after that point the server thread can no longer touch `queries` or `requests`, so the assertions read settled values. Asserting on the join result also catches a server thread that did not end on Stop, which the comment in the thread says should always happen.

Some edge cases. Stop can land while the server thread is between `GetContext` and `Interlocked.Increment`. Then the write or close throws one of the exceptions the thread already catches, and `queries` holds one more entry than `requests` counts. Both still satisfy `>= 3` when three full requests completed, so the assertions hold. In the second test, Poller runs outside any listener, so only the warning reads change there. Its wait loop becomes `Snapshot(_warnings).Count == 0`, and `Assert.NotEmpty` takes a snapshot too. The `Assert.Single` on log lines and the repository checks keep their meaning. The log-line check now looks at a copy taken after the service has been disposed.

The comment on the server thread says the counter rises only after the response is closed. That stays true, since the query is recorded before the body is written. The comment about leaving the using block disposing the service before the listener is stopped also stays true, and I add a short note on why Stop sits in a `finally`. The header comment says the test checks "the query string sent". I change it to say the query string of every poll is checked, so it matches the new assertion.

To compare the two behaviours on one example: suppose the service makes four polls before the loop exits, and the server thread is still writing the fifth response when Stop is called. Today the test may compare `query` against the expected string while the fifth request is overwriting it, and it reads `_logLines[0]` with no lock. With the change, the join returns once the thread leaves on the Stop exception. `queries` holds five entries, all checked, and `_logLines` is copied under its lock before `Assert.Single` runs.

Nothing outside the test class changes. `Poller` keeps its signature and its callbacks, and the only new member is the private static helper.

@@ -3,7 +3,7 @@
  * listens. Poller builds a fresh temporary database with the notification tables, a repository
  * over it, and a polling service whose warnings and log lines land in this test's two lists. The
  * first test serves the same single notification on every request, waits for at least three polls,
- * then checks the query string sent, that the repeated notification was logged and stored only
+ * then checks the query string of every poll, that the repeated notification was logged and stored only
  * once, and that marking all read clears the unread count. The second test waits for a warning and
  * checks that nothing was stored.
  */
@@ -29,6 +29,16 @@
     {
         private readonly List<string> _logLines = new List<string>();
         private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Copies a list under its own lock, since the poller and the server thread add to these
+        /// lists while the test thread reads them.
+        /// </summary>
+        private static List<string> Snapshot(List<string> list)
+        {
+            lock (list)
+                return new List<string>(list);
+        }
 
         /// <summary>
         /// Each call makes a new database file named by a fresh GUID under the temp folder, so the
@@ -59,11 +69,11 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             int requests = 0;
-            string? query = null;
+            var queries = new List<string>();
             // The server thread answers every request with the same one-item array with id 7, so
             // each poll after the first brings a duplicate; the counter rises only after the
             // response is closed.
-            new Thread(() =>
+            var server = new Thread(() =>
             {
                 try
                 {
@@ -72,7 +82,7 @@
                         // Stopping the listener makes GetContext throw HttpListenerException or
                         // ObjectDisposedException, which the catches swallow to end this thread.
                         var context = listener.GetContext();
-                        query = context.Request.Url.Query;
+                        lock (queries) queries.Add(context.Request.Url.Query);
                         var body = Encoding.UTF8.GetBytes("[{\"id\":7,\"title\":\"Обновление\",\"message\":\"Версия 1.5\",\"createdAt\":\"2026-12-13T10:00:00\"}]");
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -81,32 +91,49 @@
                 }
                 catch (HttpListenerException) { }
                 catch (ObjectDisposedException) { }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            server.Start();
 
+            ClientNotificationRepository repository;
             using (var http = new HttpClient())
             {
-                var (service, repository) = Poller($"http://127.0.0.1:{port}", http);
-                using (service)
+                try
                 {
-                    service.Start();
-                    // Waits at most about 10 seconds (100 × 100 ms) for three requests; leaving
-                    // the using block disposes the service before the listener is stopped.
-                    for (int i = 0; i < 100 && requests < 3; i++)
-                        Thread.Sleep(100);
+                    var (service, pollerRepository) = Poller($"http://127.0.0.1:{port}", http);
+                    repository = pollerRepository;
+                    using (service)
+                    {
+                        service.Start();
+                        // Waits at most about 10 seconds (100 × 100 ms) for three requests; leaving
+                        // the using block disposes the service before the listener is stopped.
+                        for (int i = 0; i < 100 && Volatile.Read(ref requests) < 3; i++)
+                            Thread.Sleep(100);
+                    }
                 }
-                listener.Stop();
+                finally
+                {
+                    // Stopping in finally ends the server thread even when building or starting
+                    // the poller throws.
+                    listener.Stop();
+                }
+            }
+            // Joining makes sure the server thread has finished its last request before the
+            // counter and the recorded queries are read.
+            Assert.True(server.Join(TimeSpan.FromSeconds(5)));
 
-                Assert.True(requests >= 3);
-                Assert.Equal("?client=DYM-1&version=1.4.0", query);
-                // At least three polls returned id 7, yet one log line and one history entry show
-                // the duplicates were dropped by id.
-                Assert.Single(_logLines);
-                Assert.Contains("Версия 1.5", _logLines[0]);
-                Assert.Equal(1, repository.CountPendingVisualUnread());
-                Assert.Equal("7", Assert.Single(repository.GetHistory()).Id);
-                repository.MarkAllRead();
-                Assert.Equal(0, repository.CountPendingVisualUnread());
-            }
+            Assert.True(Volatile.Read(ref requests) >= 3);
+            var sent = Snapshot(queries);
+            Assert.True(sent.Count >= 3);
+            Assert.All(sent, q => Assert.Equal("?client=DYM-1&version=1.4.0", q));
+            // At least three polls returned id 7, yet one log line and one history entry show
+            // the duplicates were dropped by id.
+            var logLines = Snapshot(_logLines);
+            Assert.Single(logLines);
+            Assert.Contains("Версия 1.5", logLines[0]);
+            Assert.Equal(1, repository.CountPendingVisualUnread());
+            Assert.Equal("7", Assert.Single(repository.GetHistory()).Id);
+            repository.MarkAllRead();
+            Assert.Equal(0, repository.CountPendingVisualUnread());
         }
 
         [Fact]
@@ -120,10 +147,10 @@
                 using (service)
                 {
                     service.Start();
-                    for (int i = 0; i < 100 && _warnings.Count == 0; i++)
+                    for (int i = 0; i < 100 && Snapshot(_warnings).Count == 0; i++)
                         Thread.Sleep(100);
                 }
-                Assert.NotEmpty(_warnings);
+                Assert.NotEmpty(Snapshot(_warnings));
                 // A failed poll stores nothing, so the unread count stays at zero.
                 Assert.Equal(0, repository.CountPendingVisualUnread());
             }
